Visitors who are not signed in sometimes see the "You are not authorized to access this resource" alert on a protected page instead of being sent to the login page. This happens whenever the anonymous user is a principal without an identity. Every visitor the authorization system treats as anonymous should be redirected to log in. Signed-in users who lack a role should still get the alert.

The NotAuthorized fragment of AuthorizeRouteView chooses between RedirectToLogin and a MudAlert. It decides with `context?.User?.Identity?.IsAuthenticated == false`. Under the lifted comparison, any null along that chain makes the whole expression null, and `null == false` is false, so the alert branch runs. The comment presents this as intended. It is not safe, though. A very common way to describe an anonymous user is an empty `ClaimsPrincipal`, and its `Identity` property is null because it has no identities at all. Such a visitor is anonymous, yet today they get the error alert and no way to sign in.

The only thing the `== false` trick protects is the case the comment names: a signed-in user who fails a role check must not be redirected, or they would bounce between login and the page forever. That concern rests on whether the user is authenticated, not on whether some reference along the chain is null. So I want the redirect condition to match the framework's own idea of "anonymous". As far as I know, the deny-anonymous requirement in ASP.NET Core authorization treats a user as anonymous when `Identity` is null or when none of `Identities` is authenticated. I will express exactly that with a local `isAnonymous`. The simpler flip to `IsAuthenticated != true` would handle the null identity case. It would still look only at the primary identity, though. A principal whose first identity is unauthenticated but which carries another authenticated one would then be redirected in a loop, even though authorization itself would consider it signed in.

Using `Identities.Any` needs LINQ. The file lists its usings explicitly, so I add `using System.Linq;` instead of relying on implicit usings. The lambda bodies here are statement blocks, so a couple of locals fit naturally. The names `user` and `identity` do not clash with the surrounding lambda parameters. The comment above the condition becomes false and has to be rewritten. It will say what now goes to login and keep the remark about avoiding a login loop. The sequence numbers and the alert content stay exactly as they are.

Some examples. For `new AuthenticationState(new ClaimsPrincipal())`, the present lines evaluate `null == false`, which is false, and show the alert. The new lines find `Identity` null, set `isAnonymous` to true, and render RedirectToLogin. For a principal with one identity built with an authentication type but without the required role, both versions see an authenticated identity and show the alert. A principal holding a `ClaimsIdentity` with no authentication type redirects under both versions. A null context or null user used to produce the alert and now redirects, which is the right outcome for someone with no known user.

A test for the root component should render a protected route with an anonymous state whose principal has no identities and assert that RedirectToLogin is rendered. It should also pin down that an authenticated user lacking the role still gets the alert text and is not redirected. A third case can cover a principal with an unauthenticated first identity and an authenticated second one, which must see the alert.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CostStandards.Client.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -29,10 +30,15 @@
                         found.AddAttribute(8, "RouteData", routeData);
                         found.AddAttribute(9, "DefaultLayout", typeof(MainLayout));
                         found.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (notAuthorized) => {
-                            // The comparison is "== false" rather than "!", so a null context,
-                            // user or identity gets the alert, not a redirect. Signed-in users who
-                            // lack a role also get the alert, which avoids a login loop.
-                            if (context?.User?.Identity?.IsAuthenticated == false)
+                            // Anything the authorization policies treat as anonymous is sent to the
+                            // login page: a missing context or user, a principal without an identity
+                            // (the usual shape of an empty ClaimsPrincipal), or one whose identities
+                            // are all unauthenticated. Signed-in users who lack a role get the alert
+                            // instead, which avoids a login loop.
+                            var user = context?.User;
+                            var isAnonymous = user?.Identity == null
+                                || !user.Identities.Any(identity => identity.IsAuthenticated);
+                            if (isAnonymous)
                             {
                                 notAuthorized.OpenComponent<RedirectToLogin>(11);
                                 notAuthorized.CloseComponent();
